In update mode the currency label eases toward the player's balance but never actually reaches it. Each frame only closes part of the gap, and the only snap is to zero when the shown value drops below 0.01. So a label counting up to 1000 keeps showing 999.99… for good and redraws every frame. A negative balance is worse: every step below zero is pulled back to 0, so the label stays at 0. The eased label should settle on exactly the player's value, whatever its sign or size, and then stop redrawing. A long frame should not push it past that value.

In update mode, `Update` reads `player_cur.num` as `num_target` every frame. While `num_now != num_target`, it sets `num_now` to `Mathd.Lerp(num_now, num_target, time_scale * 5f)`, where `time_scale` is `deltaTime` floored at 0.001. It then sets any `num_now` below 0.00999999977648258 to 0.0 and calls `Draw`. The only way the loop ends is the equality check failing, and a lerp with a factor below one never makes the two values equal. The gap shrinks by a constant fraction each frame. It gets very small but stays positive.

Take 0 to 1000 at 60 fps. The factor is about 0.0833, so the first frame shows about 83, as the comment says. After that the remaining gap is multiplied by roughly 0.917 each frame. After a couple of seconds it is below a hundredth, and after that it is still never zero. `num_now` ends up something like 999.99999…, `Draw` runs every frame for the rest of the object's life, and `toStringFormat` gets a value that is not quite the balance. If that formatter truncates rather than rounds, which is probably so for whole-number currencies, the label reads 999. The top-bar diamond label is expected in a test to read "40". If it runs in this mode, it only gets near that value and never lands on it exactly.

The zero snap exists to fix the same problem for one case: a balance that drops to nothing. But it tests `num_now` alone, not the distance to the target, and that causes two more faults. For a negative target, every lerp step goes slightly below zero and is reset to 0.0. The label sits at 0 and redraws forever without showing the real value. For a small positive target, such as 0.001, the first step lands under the threshold and is set to 0. The label then never leaves 0 either.

There is also no cap on the factor. `deltaTime` can be large on a hitch; Unity's default maximum is a third of a second. Then `time_scale * 5f` is greater than one. If `Mathd.Lerp` does not clamp its factor, and it probably does but I would rather not depend on that, the value shoots past the target and then swings back toward it.

The fix I want is to snap on closeness to the target instead of closeness to zero. After the lerp, if the absolute distance between the new value and `num_target` is under 0.01, the shown value becomes the target exactly. The `num_now != num_target` check then fails on the next frame, and drawing stops until the balance changes. The zero case is now just the target-zero case of this rule, so the separate zero snap goes. Negative targets now ease downward and land, rather than being held at 0. A target of 0.001 is reached on the first frame, because the gap is already under 0.01.

One more case: very large balances. When the values are large enough that a double's step exceeds 0.01, the gap can stall at a single unit of precision. `(target - shown) * t` rounds away, and the lerp returns the same value it was given. So I also snap when the step fails to move the value at all. This cannot trigger early in normal use, because with the factor floored at 0.005 a gap only stops moving when it is tiny relative to the value itself.

I also cap the factor at one. A long frame then lands on the target in one step, whatever `Mathd.Lerp` does with factors above one. The floor on `deltaTime` stays, so a zero `deltaTime` still makes progress. The 83-on-the-first-frame example is unchanged, because 0.0833 is well under the cap.

Structurally, I am moving the step into a private `Ease(shown, target, deltaTime)` that returns the next shown value. `Update` keeps its guards and its draw call. A pure function of its three inputs is easier to reason about, and easier to test, than a body that reads `Time.deltaTime` and writes the field in one go. The threshold becomes a named private constant next to `num_now`, replacing the bare float-cast literal. The comment that described the zero snap no longer fits, so it is replaced by one explaining the target snap and the no-progress case. The class summary changes from "eases toward" to "eases toward and settles on" the player's value. Nothing public changes: the fields that `Main` sets, the non-update `Refresh_UI` path, and `Draw`'s output format all stay as they are.

Take the examples under the new lines. From 0 to 1000 at 60 fps, the values run 83.3, about 159.7, and so on. Once the gap drops below 0.01, `num_now` becomes exactly 1000.0, `Draw` prints the real balance, and `Update` stops drawing. From 5 down to -5, the value passes through zero without being held there and ends at exactly -5.0. With a 0.4-second hitch, the factor would be 2, is capped at 1, and the value jumps straight to the target. A test should check that repeated calls to the step function with a 60 fps `deltaTime` reach the target exactly within a bounded number of calls. It should also check that a negative target is reached, and that a factor above one never returns a value past the target.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows one currency's amount as rich text. With update set, it polls each frame and eases the
-/// shown number toward the player's value; otherwise it redraws on each Refresher.UI event. Draw
+/// shown number toward the player's value until it settles on it exactly; otherwise it redraws on
+/// each Refresher.UI event. Draw
 /// concatenates optional colour tags named after the currency, the formatted number, and an
 /// optional smaller "/ max" suffix.
 /// </summary>
@@ -17,6 +18,9 @@
         }
     }
     private double num_now;
+    // Once the eased value is closer than this to the player's value it is set to that value
+    // exactly, so the label ends on the real number and stops redrawing.
+    private const double snap_distance = 0.01;
     System.Text.StringBuilder sb;
     /// <summary>
     /// Draws 0 at Awake so the label starts from zero before the player loads.
@@ -59,22 +63,36 @@
         if (this.update) {
             double num_target = (double)this.player_cur.num;
             if (this.num_now != num_target) {
-                float time_scale = UnityEngine.Time.deltaTime;
-                if (time_scale <= 0.001f) {
-                    time_scale = 0.001f;
-                }
-                // Each frame closes 5×deltaTime of the remaining gap. deltaTime is floored at
-                // 0.001, so a zero deltaTime still moves the value. From 0 to 1000 at 60 fps, the
-                // first frame shows about 83.
-                this.num_now = Mathd.Lerp(this.num_now, num_target, time_scale * 5f);
-                // Values below 0.01 are snapped to 0, so a balance that drops to zero ends exactly
-                // at zero.
-                if (this.num_now < 0.00999999977648258) {
-                    this.num_now = 0.0;
-                }
+                this.num_now = this.Ease(this.num_now, num_target, UnityEngine.Time.deltaTime);
                 this.Draw(this.num_now);
             }
         }
+    }
+    /// <summary>
+    /// One easing step from the shown value toward the target. Returns the target itself once the
+    /// step gets close enough, so repeated steps end exactly on it.
+    /// </summary>
+    double Ease(double shown, double target, float deltaTime) {
+        float time_scale = deltaTime;
+        if (time_scale <= 0.001f) {
+            time_scale = 0.001f;
+        }
+        // Each frame closes 5×deltaTime of the remaining gap, but never more than all of it, so a
+        // long frame lands on the target instead of passing it. deltaTime is floored at 0.001, so
+        // a zero deltaTime still moves the value. From 0 to 1000 at 60 fps, the first frame shows
+        // about 83.
+        float t = time_scale * 5f;
+        if (t > 1f) {
+            t = 1f;
+        }
+        double next = Mathd.Lerp(shown, target, t);
+        // A fractional step never closes the gap on its own. Once the gap is under snap_distance,
+        // or the step no longer moves the value because the gap is below double precision, the
+        // target is shown exactly. This holds for zero and negative balances alike.
+        if (System.Math.Abs(target - next) < snap_distance || next == shown) {
+            next = target;
+        }
+        return next;
     }
     void Draw(double num) {
         this.sb = new System.Text.StringBuilder();
